Taking a daily bonus does no checks of its own. It grants the reward at the stored index whenever it is called. That includes before the reward unlocks, before server time has synced, and a second time right after a first take. The reset of a lapsed streak only happens if the availability check was polled first, so the reward granted depends on polling order. The taking call should refuse early or unsynced takes, apply the streak reset itself, and tell the caller whether a reward was granted. The UI also needs a way to ask which reward comes next, and whether the streak has lapsed, without changing player data.

Today `TakeBonus` has one guard. It rejects an index of -1, or an index at or past `settings.DailyRewardsList.Count`, and logs "Invalid daily rewards logic!". After that it grants the reward, increments `NextDailyBonusIndex`, wraps it at `BonusesLimit`, and sets `NextDailyBonusTime` to the current time plus 24 hours. It never compares the current time with `NextDailyBonusTime`. It never checks `Useful.WasServerTimeEverSyncked()`. It never checks that the rewards list holds exactly `BonusesLimit` entries, which `IsBonusAvailable` insists on. All of that gating lives only in `IsBonusAvailable`, so the taking path trusts whoever calls it.

The first consequence is a double take. Suppose the reward at index 2 unlocks at 10:00 and the bonus window calls `TakeBonus` at 10:05. Index 2 is granted, the index becomes 3, and the next unlock is 10:05 the next day. If a second call arrives at 10:06, say from a double tap or a window that stays open, the present code grants index 3 at once and pushes the unlock to 10:06 the next day. Under the new lines the second call sees that 10:06 is earlier than the stored unlock time, refuses, logs a warning and changes nothing.

The second consequence concerns the lapsed streak. The reset to index 0 happens only inside `IsBonusAvailable`, when the unlock time is more than 24 hours in the past. The HUD calls it only when `bConnectedToServer` holds, the player is not in battle mode and no flashback is playing. So whether the reset has happened when the reward is taken depends on when the HUD last polled. Take index 3 unlocking at 10:00 Monday and a take at 10:30 Tuesday with no poll in between. The present code grants index 3. The new code sees a lateness of 24.5 hours, resets to index 0 and grants index 0, which matches the rule the comment in `IsBonusAvailable` states.

I also want a side-effect-free query. A window that draws the five reward days probably reads `NextDailyBonusIndex` directly. That value is stale until something calls `IsBonusAvailable`, and calling it just to read the index mutates player data. I am adding a public query that returns the index that would be granted if the bonus were taken now. It returns -1 when the cycle has not started, 0 when the streak has lapsed, and the stored index otherwise. A second public query reports whether the streak has lapsed. Neither writes to `PlayerData`.

The lapse rule should live in one place so the three users cannot drift apart: `IsBonusAvailable`, `TakeBonus` and the new queries. I am adding a private helper that takes an explicit `now` and compares `(now - NextDailyBonusTime).TotalHours` with the grace period. It takes `now` so that `IsBonusAvailable` and `TakeBonus` can reuse the time they already read. The public lapse query adds two of the preconditions `GetTTL` uses: a non-negative index and synced server time. Without synced time the comparison would be meaningless, and the query answers false.

The literal 24.0 appears three times with two meanings: the interval between rewards (`OnGameStart` and `TakeBonus`) and how late a reward may be before the cycle restarts (`IsBonusAvailable`). I am naming them as two public constants, `BonusIntervalHours` and `StreakGraceHours`. Both are 24.0, so no stored time and no comparison changes value. The comparison stays strictly greater than, so a reward checked exactly 24 hours after unlocking still keeps the streak, as today.

I considered moving the reset out of `IsBonusAvailable` and making it pure. The HUD relies on it today, and a bonus window probably reads the stored index after the HUD has polled. Removing the side effect would change what those readers see, and nothing asks for that. So `IsBonusAvailable` keeps its reset and only swaps its inline comparison for the shared helper. Because the helper is called only when `bAvailable` is true, the outcome is identical: a lateness over 24 hours implies the reward is available anyway.

`TakeBonus` changes from `void` to `bool`. The existing call in the bonus window is a statement that discards the result, so it compiles unchanged. When that window is opened the usual way, the availability check has already passed, so it still gets the same reward. The method returns true after scheduling the next unlock, and false on every refusal. The old `return;` under "Invalid daily rewards logic!" becomes `return false;`, with the same message and the same condition checked first.

The new refusals come after that original guard. The order is: the rewards list count must equal `BonusesLimit`, logged as an error because it is a configuration fault; server time must have synced; and the current time must be at or past `NextDailyBonusTime`. The last two are warnings, since they come from timing rather than broken data. Only after all of these does the lapse check run and set the index to 0. Because the original guard already passed, index 0 is within the list, and the count check guarantees there are five entries.

Order matters in one edge case. Take a list of three rewards and a stored index of 4. The original guard fires first with its original message, as it does today, and the count check is never reached. If the list has six entries, the original guard passes, and the count check now refuses. Today the wrap at `BonusesLimit` would leave the sixth entry unreachable. `IsBonusAvailable` already reports false for such a list, so a correctly gated window never offers the take.

The reward granting, the special-versus-regular branch, the popup and the advance-and-wrap stay as they are. The comment about advancing even when the reward item is missing remains true. The next unlock is still computed from `Useful.GetCurrentTime()`, now through the named interval constant, so the stored time is the same as before. `OnGameStart` still gives a fresh player index 0 and a first unlock one interval away, and still sets the connection flag. `GetTTL` is untouched.

The file header describes `TakeBonus` only as granting, advancing and scheduling. I will extend it to say that taking refuses early or unsynced takes, applies a lapsed streak itself and reports success. It will also mention the side-effect-free queries, so the header stays accurate.

Tests should pin down several behaviours. An early take returns false and leaves the index and unlock time untouched. A take before server time syncs returns false. Two takes a minute apart grant only once. A take 24.5 hours after unlock grants index 0 and sets the index to 1, with or without a prior `IsBonusAvailable` call. A take exactly 24 hours late keeps the stored index. A list whose count differs from five is refused.

For the queries, tests should show that the effective index is -1 for an index of -1, equals the stored index inside the grace period and is 0 after it, and that calling it never changes `NextDailyBonusIndex`. The lapse query answers false before server time syncs, even if the stored time is far in the past.

@@ -3,8 +3,10 @@
  * list and the time the next reward unlocks. OnGameStart gives a player with no index (-1) the
  * first reward 24 hours out, and sets the static flag that GetTTL checks. GetTTL returns zero
  * until that flag is set and server time has synced. IsBonusAvailable may reset the index as a
- * side effect. TakeBonus grants the reward at the index, advances it and schedules the next
- * unlock.
+ * side effect. TakeBonus refuses to grant before the unlock time or before server time has
+ * synced, applies the same lapsed-streak reset itself, then grants the reward at the index,
+ * advances it, schedules the next unlock and reports whether a reward was granted.
+ * GetEffectiveBonusIndex and IsStreakExpired answer the same questions without side effects.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public const int BonusesLimit = 5;
 
+	// Hours between two rewards, and hours an unlocked reward may wait untaken before the cycle restarts.
+	public const double BonusIntervalHours = 24.0;
+	public const double StreakGraceHours = 24.0;
+
 	private static bool bCheckedServerConnection = false;
 
 	public static void OnGameStart(Player player)
@@ -20,7 +26,7 @@
 		if (player.PlayerData.NextDailyBonusIndex == -1)
 		{
 			player.PlayerData.NextDailyBonusIndex = 0;
-			player.PlayerData.NextDailyBonusTime = Useful.GetCurrentTime().AddHours(24.0);
+			player.PlayerData.NextDailyBonusTime = Useful.GetCurrentTime().AddHours(BonusIntervalHours);
 		}
 
 		bCheckedServerConnection = true;
@@ -52,6 +58,42 @@
 
 	}
 
+	// True when the current reward unlocked more than StreakGraceHours ago without being taken,
+	// so the cycle restarts from the first reward. Does not change the player.
+	public static bool IsStreakExpired(Player player)
+	{
+		if (player.PlayerData.NextDailyBonusIndex < 0)
+		{
+			return false;
+		}
+		if (!Useful.WasServerTimeEverSyncked())
+		{
+			return false;
+		}
+		return IsStreakExpiredAt(player, Useful.GetCurrentTime());
+	}
+
+	// Index of the reward that taking the bonus now would grant, with an expired streak already
+	// applied, or -1 when the cycle has not started. Does not change the player.
+	public static int GetEffectiveBonusIndex(Player player)
+	{
+		int index = player.PlayerData.NextDailyBonusIndex;
+		if (index < 0)
+		{
+			return -1;
+		}
+		if (IsStreakExpired(player))
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	private static bool IsStreakExpiredAt(Player player, DateTime now)
+	{
+		return (now - player.PlayerData.NextDailyBonusTime).TotalHours > StreakGraceHours;
+	}
+
 	public static bool IsBonusAvailable(Player player, GlobalPlayerData globalPlayerData, GameSettings settings)
 	{
 		if(globalPlayerData.CurrentGameMode == CommonNetwork.GameModes.TUTORIAL)
@@ -82,7 +124,7 @@
 		if (bAvailable)
 		{
 			//if bonus was not taken for 1 day then all bonuses reset
-			if((now-player.PlayerData.NextDailyBonusTime).TotalHours > 24.0)
+			if(IsStreakExpiredAt(player, now))
 			{
 				// For example, an unlock at 10:00 checked at 10:01 the next day is late by 24h01m,
 				// so the cycle restarts while the bonus still counts as available.
@@ -92,12 +134,38 @@
 		return bAvailable;
 	}
 
-	public static void TakeBonus(Player player, GameSettings settings, bool bDoubleRewards)
+	public static bool TakeBonus(Player player, GameSettings settings, bool bDoubleRewards)
 	{
 		if(player.PlayerData.NextDailyBonusIndex == -1 || player.PlayerData.NextDailyBonusIndex >= settings.DailyRewardsList.Count)
 		{
 			Debug.LogError("Invalid daily rewards logic!");
-			return;
+			return false;
+		}
+
+		if(settings.DailyRewardsList.Count != BonusesLimit)
+		{
+			Debug.LogError("Daily rewards list must hold exactly " + BonusesLimit + " rewards!");
+			return false;
+		}
+
+		if(!Useful.WasServerTimeEverSyncked())
+		{
+			Debug.LogWarning("Daily bonus can't be taken before server time is synced");
+			return false;
+		}
+
+		DateTime now = Useful.GetCurrentTime();
+		if(now < player.PlayerData.NextDailyBonusTime)
+		{
+			Debug.LogWarning("Daily bonus is not unlocked yet");
+			return false;
+		}
+
+		// Applies an expired streak here as well, so the granted reward does not depend on
+		// IsBonusAvailable having been polled since the reward unlocked.
+		if(IsStreakExpiredAt(player, now))
+		{
+			player.PlayerData.NextDailyBonusIndex = 0;
 		}
 
 		DailyRewardData curBonusData = settings.DailyRewardsList[player.PlayerData.NextDailyBonusIndex];
@@ -138,6 +206,7 @@
 		{
 			player.PlayerData.NextDailyBonusIndex = 0;
 		}
-		player.PlayerData.NextDailyBonusTime = Useful.GetCurrentTime().AddHours(24.0);
+		player.PlayerData.NextDailyBonusTime = Useful.GetCurrentTime().AddHours(BonusIntervalHours);
+		return true;
 	}
 }
